Once the cache grows past its limit, it throws away the wrong resources: the ones added last go first, so the one just released is usually gone while one untouched for ages stays for good. Going back to the previous item then means a fresh load. Also, something released while still loading stays in memory after its load finishes, until some later release happens to clean up. Please make the cache keep what was used most recently and shrink as soon as a load finishes over the limit. The limit, lookup order and protection of needed entries must stay.

The cache holds named entries, each with a Needs mark and a handle that arrives once its load has run. When something is released, Destroy clears the mark on the matching entry and, if the list is longer than _maxCache, walks the list from its last index down to zero, disposing of every entry that is unneeded and loaded until the count falls below the limit. New entries are always appended by Request, so this backward walk visits the newest additions first.

That is the opposite of what a cache is for. The item a user has just left is the one they are most likely to go back to, and it usually sits near the end of the list, right where the walk begins. An entry near the front survives every pass that reaches the target before getting to it, however long ago it was last wanted. The cache therefore tends to fill up with its oldest contents and reloads its freshest ones.

The second weakness is timing. An entry that is released while its load is still pending cannot be evicted, because IsLoaded is false, so Destroy skips it. Request hands ResolveList to the load as its completion callback, but ResolveList has an empty body, so nothing happens when the handle finally arrives. The unneeded resource stays in memory until some later call to Destroy finds the list over its limit. If no such call comes, it stays for good.

A concrete run with a limit of 3 shows the first problem. Request A, request B, destroy A, request C, destroy B, request D, destroy C, with A, B and C loaded. At the last call the list is A, B, C, D and only D is needed. The present walk skips D, disposes of C, sees a count of 3, which is not below 3, and disposes of B as well. A and D remain, so returning to C means a full load while A, the first item released, is still held.

With recency tracking the same run ends differently. Each request and each release takes the next value of a counter, so A carries 3, B carries 5, C carries 7 and D carries 6. If D is still pending when C is released, eviction picks A first, then B, and stops at a count of 2 with C and D left. If D finishes loading before C is released, C is still needed at that moment, A and B go then, and the later release finds nothing to do. Both orders end in the same place.

For the second problem, take a limit of 1. A is requested and still loading, B is requested, and A is released. The count of 2 is over the limit, but A is not loaded, so it is passed over. Today A's load then completes into an empty ResolveList and its handle is kept. With ResolveList running the eviction, A is unneeded and loaded at that point, so it is disposed of and the count becomes 1. The next search finds only B, which is needed, and the pass ends.

The simplest alternative would be to walk the list from the front instead of the back. That gives first-in, first-out order, which is better than today but still wrong for an item that was added early and keeps being requested again. Moving an entry to the end on every use would fix that, but Find returns the first non-null object in list order, so reordering could change which object a lookup gives when two entries contain the same name. A separate LastUsed value leaves the list order alone.

I count four things as a use: the first request, a repeated request, a release, and a lookup that finds an object. The release matters most. An entry may have been requested long ago and held the whole time, so judging it by its request alone would make it look stale the moment it is let go. Releasing a name that is already unneeded does not refresh it, since nothing was holding it in between, and repeated calls should not be able to keep an entry alive.

Lookups count because an unneeded entry still in the list can serve objects, and one that does so is plainly more useful than one that does not. In GetPathName I only record the use when the handle actually returns an object. The result itself is passed back exactly as before, null included. Find gets the same treatment at the point where it returns its hit. It still reads each handle without checking for a pending load, and I leave that alone because it is a separate question from what to evict.

ResolveList cannot go on being the callback for disposing of an entry, though, because it now evicts. The entry would still be on the list, unneeded and with its handle set, so the nested pass would choose it again and dispose of it twice, without end. Instead the callback given to the entry's Destroy takes that entry off the list. This keeps the present order of disposing first and removing second, and each pass works on a fresh search rather than on indices that shift underneath it.

The thresholds need care because they look slightly odd. Eviction starts only when the count is greater than _maxCache, but once started it continues until the count is below it, so a full pass ends one short of the limit. I keep both comparisons as they are. With a limit of 0 the count can never drop below it, so the loop has to end through the search returning null, which it does once no unneeded, loaded entry is left.

Callers keep the same methods and arguments. I know that the slot class builds the cache with its own maximum, requests a new name, destroys the old one and passes lookups through. What it will notice is which released entries are still there, and that they can also go when a load finishes rather than only inside Destroy. A lookup that relied on an old, released entry lingering can now come back null, but such an entry was never guaranteed to stay.

One thing still has to be checked: eviction can now dispose of a handle from inside the callback that has just delivered it, as in the limit of 1 case. That is probably fine if the loader is finished with the handle by then, but it deserves a look at how SyResources.LoadRequest behaves after calling back. A load that completes synchronously is safe on the cache's side, because Request stamps the entry and puts it on the list before starting the load, and its Needs mark is still true.

Tests should pin down the limit of 3 run, checking that C and D survive, and the pending release, checking that A goes when its load completes with no further call. I would add a case where an early entry is requested again and then released, so that it outlives a later one, and one where a lookup rescues the oldest released entry. Needed entries must survive however far over the limit the list is, and a second release of the same name must not change which entry goes next.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of named resource loads, each holding the handle that SyResources.LoadRequest
  * delivers, and releases ones no longer needed once the list grows past a limit. Request adds an
- * entry and starts its load, or marks an existing one as needed again. Destroy clears that mark,
- * then evicts unneeded, loaded entries from the end of the list. Find and GetPathName look objects
- * up through the stored handles, in list order.
+ * entry and starts its load, or marks an existing one as needed again. Destroy clears that mark.
+ * When an entry is released or a load finishes while the list is over its limit, unneeded, loaded
+ * entries are evicted, least recently used first. Find and GetPathName look objects up through the
+ * stored handles, in list order, and count a hit as a use.
  */
 using Sy.Util;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One named load. Needs says whether any holder still wants it, and Handle stays null until
-    /// the load callback has run.
+    /// the load callback has run. LastUsed orders entries for eviction: the smaller it is, the
+    /// longer ago the entry was used.
     /// </summary>
     [Serializable]
     public class Entity
@@ -31,6 +33,12 @@
         [SerializeField]
         public SyResources.Handle Handle;
 
+        /// <summary>
+        /// Value of the cache's use counter when this entry was last requested, released or found
+        /// by a lookup. It means nothing outside the running cache, so it is not a serialized field.
+        /// </summary>
+        public long LastUsed { get; private set; }
+
         public Entity(string n)
         {
             this.Name = n;
@@ -51,6 +59,22 @@
             return Handle != null;
         }
 
+        /// <summary>
+        /// True once no holder wants the entry and its handle has arrived to be disposed.
+        /// </summary>
+        public bool CanEvict()
+        {
+            return !Needs && IsLoaded();
+        }
+
+        public void Touch(long stamp)
+        {
+            LastUsed = stamp;
+        }
+
+        /// <summary>
+        /// The callback runs after the handle is disposed, and not at all when there is no handle.
+        /// </summary>
         public void Destroy(System.Action callback)
         {
             if (Handle == null)
@@ -65,8 +89,8 @@
     }
 
     /// <summary>
-    /// Entry count above which Destroy starts evicting. Entries still needed, or not yet loaded,
-    /// are kept even past it.
+    /// Entry count above which a release or a finished load starts evicting. Entries still needed,
+    /// or not yet loaded, are kept even past it.
     /// </summary>
     [SerializeField]
     private readonly uint _maxCache;
@@ -77,6 +101,11 @@
 
     [SerializeField]
     private readonly List<Entity> _lists = new List<Entity>();
+
+    /// <summary>
+    /// Goes up by one on every use, so no two uses share a value and eviction never meets a tie.
+    /// </summary>
+    private long _useCounter;
 
     /// <summary>
     /// Returns the object from the first entry whose lower-cased name contains path. Path itself is
@@ -117,7 +146,12 @@
 
             if (c.Name.ToLower().Contains(path))
             {
-                return c.Handle.GetObject(name, false);
+                UnityEngine.Object obj = c.Handle.GetObject(name, false);
+                if (obj != null)
+                {
+                    MarkUsed(c);
+                }
+                return obj;
             }
         }
         return null;
@@ -134,6 +168,7 @@
             UnityEngine.Object obj = c.Handle.GetObject(name, false);
             if (obj != null)
             {
+                MarkUsed(c);
                 return obj;
             }
         }
@@ -141,56 +176,104 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs when a load finishes. An entry released while its load was pending can only be evicted
+    /// from here on.
+    /// </summary>
     void ResolveList()
     {
-
-    }
-
-    /// <summary>
-    /// Duplicate names are never added. A repeated request only sets Needs back to true, so an
-    /// entry marked for release is kept.
+        EvictOverLimit();
+    }
+
+    private Entity FindEntry(string name)
+    {
+        return _lists.FirstOrDefault(s => s.Name == name);
+    }
+
+    private void MarkUsed(Entity entity)
+    {
+        _useCounter++;
+        entity.Touch(_useCounter);
+    }
+
+    /// <summary>
+    /// Returns the least recently used entry that may be evicted, or null when there is none.
+    /// </summary>
+    private Entity FindOldestEvictable()
+    {
+        Entity oldest = null;
+        foreach (Entity c in _lists)
+        {
+            if (c.CanEvict() && (oldest == null || c.LastUsed < oldest.LastUsed))
+            {
+                oldest = c;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Does nothing until the list is over the limit, then evicts until it is below the limit or
+    /// nothing more may go. The order of the remaining entries does not change.
+    /// </summary>
+    private void EvictOverLimit()
+    {
+        if (_lists.Count <= _maxCache)
+        {
+            return;
+        }
+
+        // Count is int and _maxCache is uint, so both compare as long. Example: max 3, entries A to
+        // D, with A, B and C released in that order and loaded. Removing A leaves 3, which is not
+        // below 3, so B goes too and C and D remain.
+        do
+        {
+            Entity oldest = FindOldestEvictable();
+            if (oldest == null)
+            {
+                break;
+            }
+            // Not ResolveList: it would evict again while this entry is still on the list.
+            oldest.Destroy(() => _lists.Remove(oldest));
+        }
+        while (_lists.Count >= _maxCache);
+    }
+
+    /// <summary>
+    /// Duplicate names are never added. A repeated request sets Needs back to true, so an entry
+    /// marked for release is kept, and counts as a new use of it.
     /// </summary>
     public void Request(string name, bool onbuild)
     {
-        if (!_lists.Any(s => s.Name == name))
-        {
-            Entity entity = new Entity(name);
+        Entity entity = FindEntry(name);
+        if (entity == null)
+        {
+            entity = new Entity(name);
+            MarkUsed(entity);
             _lists.Add(entity);
             entity.LoadRequest(onbuild, ResolveList);
         }
         else
         {
-            _lists.First(s => s.Name == name).Needs = true;
-        }
-    }
-
+            entity.Needs = true;
+            MarkUsed(entity);
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as no longer needed, then evicts if the list is over the limit. The release
+    /// counts as a use, because the entry was held until now. Releasing it again does not.
+    /// </summary>
     public void Destroy(string name)
     {
-        foreach (Entity c in _lists.Where(s => s.Name == name))
-        {
-            c.Needs = false;
-            break;
-        }
-
-        // Count is int and _maxCache is uint, so both compare as long. Example: max 2, four
-        // entries, the last three unneeded and loaded. Removing index 3 and then 2 leaves 2, which
-        // is not below 2, so index 1 goes too and one entry remains. Walking backward keeps lower
-        // indices valid after Remove.
-        if (_lists.Count > _maxCache)
-        {
-            for (int i = _lists.Count-1; i >= 0; i--)
-            {
-                if (!_lists[i].Needs && _lists[i].IsLoaded())
-                {
-                    _lists[i].Destroy(ResolveList);
-                    _lists.Remove(_lists[i]);
-                    if (_lists.Count < _maxCache)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        Entity entity = FindEntry(name);
+        if (entity != null && entity.Needs)
+        {
+            entity.Needs = false;
+            MarkUsed(entity);
+        }
+
+        EvictOverLimit();
     }
 
     /// <summary>
